After a crash the player can revive through a rewarded video as often as they like. Nothing caps how many revives one run allows, so a run can be kept alive indefinitely by watching ads. Designers need a setting for the number of revives per run, including zero to turn revives off. The limit must also hold when the revive flow is reached directly rather than through the ad. When no revive is left, no ad should be shown and the revive button should disappear. By default nothing should change: revives stay unlimited.

Today a revive starts with ShowAd. If AdHelper reports a rewarded video, it logs videoads_show, turns off gameOverAnimator and plays the video. The success callback records Logic.lastRewardedVideoTime, calls Continue and logs videoads_finish. Continue undoes what GameOver switched off. It restores timeScale from the difficulty, re-enables the movers, resumes the music tracks, hides the panels, clears Logic.lost and opens the no-collision window. Nothing anywhere counts these revives. The only check before a revive is whether a video is ready. So a player can crash, revive, crash and revive again for as long as the ad network serves videos.

The cause is simply that the revive has no per-run state. The class knows about the crash through isGameOver and about the grace window through NoCollision, but it keeps no record of how many revives have happened. The fix is a counter, a configurable limit, and checks at the points where a revive begins.

I add a public int maxRevives that defaults to -1. A negative value means no limit, 0 turns revives off, and any positive number is the allowance per run. The default has to be "unlimited". The scene setup wires up many fields of this component but has no notion of a limit, and it must keep behaving exactly as it does now. A positive default would quietly change the game. A private revivesUsed counts completed revives. A read-only RevivesUsed exposes it for UI or tests. A CanRevive property holds the rule in one place: maxRevives < 0 || revivesUsed < maxRevives.

The counter is incremented inside Continue, not in ShowAd. A revive only counts when it actually happens. If the video fails, only "failed!" is logged and Continue never runs, so the player has not spent a revive. Counting in ShowAd would charge the player for a video that was never rewarded.

The limit is checked in two places. ShowAd checks CanRevive before anything else and returns early when the allowance is used up. That way no video is shown, no videoads_show event is sent, and gameOverAnimator is not switched off for nothing. Continue also checks it, because Continue is public and the ad callback is not the only way to reach it. It also covers a double tap. Two ShowAd calls can both pass the check before the first video finishes, and the guard in Continue keeps the count from going past the limit.

When Continue refuses, it cannot just return. ShowAd disabled gameOverAnimator before the video, and normally only the last line of Continue enables it again. Returning early would leave the game-over screen with a frozen animator. So the refusal branch sets gameOverAnimator.enabled back to true and updates the revive button before returning. Everything else stays in the game-over state: timeScale stays 0, Logic.lost stays true and the panel stays open. That is the right outcome for a revive that is not allowed.

For the UI I add an optional public GameObject reviveButton and a small UpdateReviveButton method. The method calls SetActive(CanRevive) when a button is assigned and does nothing otherwise. The null check belongs to the feature, not general defensiveness. The scene currently builds the revive button under the game-over panel but does not hand it to this component. Until it does, the unassigned field must leave today's behaviour alone. AfterGameOver calls UpdateReviveButton right after the high-score display is switched on. Every time the panel opens, the button then reflects whether another revive is allowed. ShowAd's and Continue's refusal paths call it too, so a stale button disappears the moment it is pressed.

I considered hiding the button inside Continue as soon as the last revive is used. At that point the panel is being hidden anyway, and the next crash passes through AfterGameOver, which sets the button correctly. One update where the panel opens is enough. It also means one source of truth instead of several places that each guess the state.

I also considered keeping the count in PlayerPrefs, the way score, best and sessionCoins are kept. That would make the limit survive the scene reload in LoadScene. A run, however, is exactly what lives between scene loads. The component is recreated when the scene loads, so a plain field already resets per run. PlayerPrefs would also need an explicit reset and would add a stored key that saved data could come to depend on. I still set revivesUsed to 0 in Start next to the other run setup, and the comment there states why the field resets per run.

I leave the analytics events as they are. Adding a revive count to song_fail or the videoads events would change what the reporting side receives, and the task does not ask for that. The header comment at the top of the file describes the revive flow, so it gets a sentence about the limit. The summary on Continue also has to mention that Continue does nothing once the allowance is used up, or the comment would become false.

Edge cases follow from the rule. With maxRevives at -1, CanRevive is always true, ShowAd and Continue behave exactly as before, and UpdateReviveButton only ever shows the button. With 0, CanRevive is false from the start. The first crash hides the button and ShowAd returns without touching the ad. With a large positive limit the counter simply never reaches it in practice. The counter is never decremented, so CanRevive can only go from true to false within a run.

Here is an example with maxRevives = 1. Today the first crash opens the panel, the player watches a video and Continue resumes play. The second crash does the same, and so on without end. Under the new lines, on the first crash revivesUsed is 0, which is less than 1, so AfterGameOver shows the button. The video plays, and Continue raises revivesUsed to 1 and resumes play. On the second crash CanRevive is false, so AfterGameOver hides the button. A stray ShowAd call returns before checking RewardVideoAvailable, and no videoads_show event is logged.

With maxRevives = 2 and a failed first video, revivesUsed stays 0 because Continue never ran, and the player still has both revives. If the player double-taps and two successful callbacks arrive while revivesUsed is 1, the first Continue raises it to 2 and revives. The second sees CanRevive false, re-enables gameOverAnimator and returns without resuming anything a second time.

A test should pin down the default first: with maxRevives untouched, CanRevive stays true after any number of Continue calls and RevivesUsed counts them. It should also check that a limit of 1 turns CanRevive false after one Continue, and that a second Continue leaves RevivesUsed at 1. With 0, CanRevive should be false before any revive. If a reviveButton is assigned, its active state should follow CanRevive after the game-over path. The existing tests already drive this component by setting its public fields, so these cases probably fit alongside them. They will probably need the same references Continue touches to be assigned.

@@ -4,7 +4,9 @@
  * then AfterGameOver: time stops, movers and music pause, the score and best are saved and a
  * song_fail analytics event is sent. A revive runs ShowAd then Continue once the rewarded video
  * finishes, which restores play and makes the car blink while collisions are ignored for a short
- * window. State is shared through Time.timeScale, PlayerPrefs keys and the static Logic.lost.
+ * window. maxRevives caps how many revives one run allows; once they are used up no video is
+ * shown and the optional revive button is hidden.
+ * State is shared through Time.timeScale, PlayerPrefs keys and the static Logic.lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,11 +80,39 @@
     public GameObject dieDetect;
     public MeshRenderer meshPrefabCar; 
     public Animator gameOverAnimator;
+    /// <summary>
+    /// How many times the car may be revived in one run. A negative value means no limit, and 0
+    /// turns revives off.
+    /// </summary>
+    public int maxRevives = -1;
+    /// <summary>
+    /// Optional revive button on the game-over panel; it is hidden once no revive is left.
+    /// </summary>
+    public GameObject reviveButton;
+    int revivesUsed;
+
+    /// <summary>
+    /// Number of revives already used in this run.
+    /// </summary>
+    public int RevivesUsed
+    {
+        get { return revivesUsed; }
+    }
+
+    /// <summary>
+    /// True while another revive is allowed in this run.
+    /// </summary>
+    public bool CanRevive
+    {
+        get { return maxRevives < 0 || revivesUsed < maxRevives; }
+    }
     // Use this for initialization
     string fail_challenge;
     string fail_obstacle;
     void Start () {
 		PlayerStraightSpeed = 1.5f;
+        // LoadScene reloads the scene, so this object and its revive count start fresh each run.
+        revivesUsed = 0;
         // Movers are collected once here, so movers created after Start are neither paused by
         // GameOver nor resumed by Continue.
         allMoverObjects = FindObjectsOfType<moverOBJ>();
@@ -221,10 +251,22 @@
 
     /// <summary>
     /// Revives after a rewarded video by undoing what GameOver switched off and then opening a
-    /// short window without collisions.
+    /// short window without collisions. Does nothing once the revives allowed by maxRevives are
+    /// used up.
     /// </summary>
     public void Continue()
     {
+        // A revive past the limit is refused; the game-over screen stays as it is, with its
+        // animator switched back on because ShowAd turns it off before the video.
+        if (!CanRevive)
+        {
+            gameOverAnimator.enabled = true;
+            UpdateReviveButton();
+            return;
+        }
+        // Only a revive that actually happens is counted, so a failed video costs nothing.
+        revivesUsed++;
+
         expolisionCarParticle.gameObject.SetActive(false);
         dieDetect.SetActive(true);
         ui.gameState = "play";
@@ -324,6 +366,8 @@
         scoreInt.text = string.Empty + scoreTxt.text;
         highScoreInt.text = PlayerPrefs.GetInt("best") + string.Empty;
         HighScore.SetActive(true);
+        // The revive button is offered only while another revive is allowed in this run.
+        UpdateReviveButton();
 
         int level = PlayerPrefs.GetInt("activelvl");
         // The difficulty is packed into the level number: level 5 stays 5 on normal, becomes 1005
@@ -421,7 +465,26 @@
 
 	}
 
+    /// <summary>
+    /// Shows the revive button only while another revive is allowed. Does nothing when no button
+    /// is assigned.
+    /// </summary>
+    void UpdateReviveButton()
+    {
+        if (reviveButton != null)
+        {
+            reviveButton.SetActive(CanRevive);
+        }
+    }
+
     public void ShowAd() {
+        // Nothing happens once the revives for this run are used up, so no video is shown that
+        // could not be rewarded.
+        if (!CanRevive)
+        {
+            UpdateReviveButton();
+            return;
+        }
         // Nothing happens when no rewarded video is ready.
         if ( AdHelper.Instance.RewardVideoAvailable ) {
             Dictionary<string, object> parameters = new Dictionary<string, object>()
